A repository group always lists every row it holds, and there is no way to narrow it. In a group with many repositories the user has to scan the whole list to find one. We want the group to accept a search text and list only the rows that match it, ignoring case, with the text still respected after a rescan. A collapsed group should open when it has matches and return to its collapsed state once the search ends, unless the user toggled it meanwhile. The group should also report whether anything matched. Without a search text everything behaves as it does today.

Today SyncRows is the only path from the source nodes to what the group renders. It orders the incoming nodes by SortKey, puts them in a local list called desired, and hands that list to NodeReconciler.ReconcileByKey, which brings Rows in line with it. Every node that comes in ends up in Rows, and once the method returns Rows is the only record the group has of them. That is why a search cannot simply be bolted on: taking non-matching nodes out of Rows would lose them until the next rescan supplies them again.

So the first thing I need is a second list. The sorted result moves from the local variable into a field, sortedRows, which always holds the full set from the last sync, and Rows becomes the part of it that passes the filter. The work splits in two. SyncRows sorts and stores, and a new ApplyFilter selects from the stored list and reconciles. A change of FilterText calls ApplyFilter alone, so typing does not need the caller to gather its sources again, and a rescan goes through the same method, so an active search survives it.

I considered letting the caller filter the nodes before it passes them to SyncRows. That would need no change here, but every keystroke would then mean rebuilding the input, and the group could not tell an empty group from one whose rows are merely filtered out. It also could not manage its own expansion. The other option is a visibility flag on each node, which spreads the concern into the node type and leaves hidden items sitting in the collection. Filtering next to the sort keeps Rows meaning exactly what is listed.

The reconciling call keeps its identity selector and ReferenceEqualityComparer.Instance, and that matters more now than before. When a user types another character, the rows that still match are the same instances, so the reason given in the existing comment, keeping selection, focus and element identity, holds for them while the list narrows. A row that drops out does leave Rows. The same instance returns when the text is cleared, but I do not try to restore a selection that was on it, because this class holds no selection state.

For matching I use SortKey, case-insensitively, since it is already the text the rows are ordered by and the ordering ignores case too. The filter is trimmed, and a text of only spaces counts as no filter. Take nodes with the keys web, Api and api-tools. Under the present lines SyncRows yields Api, api-tools, web, and nothing can shorten that. Under the new lines the same sync yields the same three while FilterText is blank; setting it to API leaves Api and api-tools, and clearing it brings web back in third place. SortKey is probably close to the label a user sees, but that should be checked against the node types before a search box is attached.

Expansion is the awkward part. If matches sit inside a collapsed group, the search looks as if it found nothing. ApplyFilter therefore opens a collapsed group when the filter has matches and records in openedByFilter that it did so, and clearing the filter collapses it again. A group that was already open is never marked, so it stays open afterwards. I change IsExpanded itself instead of adding a separate display property, because the chevron already follows it through OnIsExpandedChanged and whatever is bound to it keeps working.

A user may also click the header in the middle of a search. ToggleExpand is currently a plain inversion, and left that way the next character typed would reopen a group the user has just closed. It now notes that the toggle happened during a filter and drops the openedByFilter mark, so the manual choice holds for the rest of the search and after it. Outside a search both flags end up false and the command only inverts IsExpanded as before. One thing still to be checked is whether anything stores IsExpanded, since during a search it can be true for a group the user keeps collapsed.

HasMatches tells the owner whether the group has anything to show for the current text. It is true whenever no filter is active, even for an empty group, so an owner that hides groups by it sees no difference until someone searches. It is raised after each reconcile, because it depends on Rows.Count as well as on the text. RepositoryGroupViewModel keeps these groups in OrgGroups and constructs them with a key alone, and that remains enough: the filter starts blank.

Tests should pin the blank case first: the same order and the same instances as today, with IsExpanded untouched by a sync. Then come narrowing and clearing with the keys above, a sync during a filter that brings in one matching and one non-matching node, and a filter with no match, which gives empty Rows and a false HasMatches. For expansion I want the collapsed group that opens and closes again, the open group that stays open, and the group closed by hand that stays closed when the text changes.

@@ -22,8 +22,18 @@
 
     public ObservableCollection<FolderNodeViewModel> Folders { get; } = new();
 
-    // Child rows rendered under the group header.
+    // Child rows rendered under the group header: the synced rows that pass FilterText,
+    // or all of them while no filter is set.
     public ObservableCollection<SourceNodeViewModel> Rows { get; } = new();
+
+    // Every row of the last sync in display order, including those the filter hides.
+    private List<SourceNodeViewModel> sortedRows = new();
+
+    // Set when the filter opened a collapsed group, so clearing the filter can collapse it again.
+    private bool openedByFilter;
+
+    // Set when the user toggled the group during a filter; that choice then wins.
+    private bool toggledWhileFiltering;
 
     [ObservableProperty]
     private bool showHeader = true;
@@ -47,6 +57,18 @@
     [ObservableProperty]
     private Thickness headerMargin;
 
+    // Search text matched against each row's SortKey; blank means no filter.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsFiltering))]
+    private string filterText = string.Empty;
+
+    public bool IsFiltering => !string.IsNullOrWhiteSpace(FilterText);
+
+    /// <summary>
+    /// False only when an active filter leaves no row to show.
+    /// </summary>
+    public bool HasMatches => !IsFiltering || Rows.Count > 0;
+
     public LucideIconKind ExpanderGlyph => IsExpanded
         ? LucideIconKind.ChevronDown
         : LucideIconKind.ChevronRight;
@@ -57,25 +79,59 @@
     partial void OnIsExpandedChanged(bool value) => OnPropertyChanged(nameof(ExpanderGlyph));
 
     [RelayCommand]
-    private void ToggleExpand() => IsExpanded = !IsExpanded;
+    private void ToggleExpand()
+    {
+        toggledWhileFiltering = IsFiltering;
+        openedByFilter = false;
+        IsExpanded = !IsExpanded;
+    }
 
-    // Diff the given rows into Rows by reference identity so stable nodes keep
+    // Store the given rows and diff those passing the filter into Rows by
+    // reference identity so stable nodes keep
     // tree selection, focus, and element identity across rescans.
     public void SyncRows(IEnumerable<SourceNodeViewModel> sources)
     {
         // Sorting by SortKey case-insensitively gives an order that does not shift between
         // refreshes, so rows only move when their keys change.
-        var desired = sources
+        sortedRows = sources
             .OrderBy(r => r.SortKey, StringComparer.OrdinalIgnoreCase)
             .ToList();
+        ApplyFilter();
+    }
+
+    partial void OnFilterTextChanged(string value) => ApplyFilter();
+
+    private void ApplyFilter()
+    {
+        var filter = FilterText.Trim();
+        var visible = IsFiltering
+            ? sortedRows
+                .Where(r => r.SortKey.Contains(filter, StringComparison.OrdinalIgnoreCase))
+                .ToList()
+            : sortedRows;
         // The identity selector with ReferenceEqualityComparer makes a node count as the same row
         // only when it is the same instance; a new instance with equal values replaces the old
         // row.
         NodeReconciler.ReconcileByKey(
             Rows,
-            desired,
+            visible,
             r => r,
             ReferenceEqualityComparer.Instance);
+        OnPropertyChanged(nameof(HasMatches));
+
+        if (!IsFiltering)
+        {
+            if (openedByFilter)
+                IsExpanded = false;
+            openedByFilter = false;
+            toggledWhileFiltering = false;
+        }
+        else if (Rows.Count > 0 && !IsExpanded && !toggledWhileFiltering)
+        {
+            // Matches inside a collapsed group would otherwise go unnoticed.
+            openedByFilter = true;
+            IsExpanded = true;
+        }
     }
 
     public RepositoryOrgGroupViewModel(string key)
